Once a fact value has been disposed, it still hands its fact handle to native code. Dispose releases the handle and clears the stored value. After that, reading FactIndex, calling GetFactSlot, or calling ToString (which reads FactIndex) passes a null handle into the native call. The caller gets whatever the interop layer does with a null handle, and the message says nothing about the real mistake.

Any use of a released fact should fail at once with a clear, standard "object disposed" error that names the type. Behaviour for live facts must not change.

The class holds a fact handle in the inherited `_value` field and passes it to native calls. `FactIndex` casts `_value` straight to `FactSystemHandle`, and the comment next to it already admits the weakness: after Dispose the cast value is null. `GetFactSlot` reaches the handle through the private `GetFactSystemHandle` helper, which does the same unchecked cast. `Dispose(bool)` releases the handle and then sets `_value` to null, so every later call hands a null `FactSystemHandle` to `UnsafeNativeMethods`.

What happens then depends on the interop layer, not on this class. If `FactSystemHandle` is a safe handle, as its use suggests, the marshaller probably throws an ArgumentNullException about a null handle. Either way the caller never learns that the real mistake was using a fact after disposing it. `ToString` reads `FactIndex`, so it fails the same way. That is awkward when a disposed value turns up in a debugger or a log line.

One option is to remember the fact index so `FactIndex` and `ToString` keep working after release. I don't want that. Reading the index inside Dispose means a native call against the environment handle, and if the environment has already gone that call is worse than the current failure. Reading it at construction adds a native call to every fact the environment returns, only to serve a misuse case. The plain and honest answer is for a released fact to refuse further use with the standard .NET signal, ObjectDisposedException.

The check belongs in one place: `GetFactSystemHandle`. Every path that needs the handle should go through it, so the helper throws ObjectDisposedException when `_value` is null. The exception carries the type name and a short message saying the fact handle has already been released. `FactIndex` then calls the helper instead of doing its own cast, and the comment about the null cast goes away because it would no longer be true. `GetFactSlot` already calls the helper, so it gains the check without any change to its body. `ToString` gains it through `FactIndex`. `System` is already imported, so ObjectDisposedException needs no new using.

`Dispose` also calls the helper, but only after testing `this._value != null`. Disposing twice therefore still skips the release and never reaches the throw. Repeated Dispose still does not release the fact twice, as its own comment promises. The finalizer path, where `disposing` is false, does not touch the helper at all.

Live facts see no change. A fact asserted as the first fact still reports `FactIndex` 1 and `ToString` "<Fact-1>". `GetFactSlot("name")` still converts the returned DATA_OBJECT through the environment. An unknown slot such as "age" still raises ExpertSystemException with the RETCODE and the "Cannot get fact slot for slotname age." text, because the new check runs before the native call and passes whenever the handle is held. Take a disposed fact. Today `fact.FactIndex` sends null to `CLIPS_FactIndex` and probably surfaces a marshalling error. With the check it throws ObjectDisposedException naming FactAddressValue before any native code runs. `fact.GetFactSlot("name")` behaves the same way.

The XML documentation should say so. `FactIndex`, `GetFactSlot` and `ToString` each gain an exception tag for ObjectDisposedException, and the helper gets a short summary. A future reader then does not have to trace the call chain to learn that `ToString` can throw on a disposed fact. `GetFactSlot` keeps its ExpertSystemException tag.

The current tests dispose their facts only at the very end, so they keep passing. A new test should dispose an asserted fact and then assert that `FactIndex`, `GetFactSlot("name")` and `ToString()` each throw ObjectDisposedException. It should also call `Dispose()` a second time and check that nothing throws, so the guard in Dispose stays tied to the null check.

@@ -22,12 +22,13 @@
         /// <summary>
         /// Gets the fact-index of a fact.
         /// </summary>
+        /// <exception cref="System.ObjectDisposedException"/>
         public long FactIndex
         {
             get
             {
-                // The fact handle must still be held; after Dispose the cast value is null.
-                return UnsafeNativeMethods.CLIPS_FactIndex(this._theEnv.Handle, (FactSystemHandle)this._value);
+                // A released fact fails here instead of passing a null handle to native code.
+                return UnsafeNativeMethods.CLIPS_FactIndex(this._theEnv.Handle, this.GetFactSystemHandle());
             }
         }
 
@@ -35,6 +36,7 @@
         /// Gets a value stored by a fact in a particular slot in the environment. 
         /// </summary>
         /// <exception cref="Zallarel.ExpertSystem.Interop.ExpertSystemException"/>
+        /// <exception cref="System.ObjectDisposedException"/>
         /// <param name="slotName">The slot name to check.</param>
         /// <returns>The value of the fact.</returns>
         public PrimitiveValue GetFactSlot(string slotName)
@@ -55,6 +57,7 @@
         /// <summary>
         /// Implicitly converts the current instance data to its equivalent <see cref="System.String"/> enclosed with &lt; and &gt;.
         /// </summary>
+        /// <exception cref="System.ObjectDisposedException"/>
         /// <returns>A <see cref="System.String"/> enclosed with &lt; and &gt;.</returns>
         public override string ToString()
         {
@@ -74,8 +77,19 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Gets the fact handle held by this value.
+        /// </summary>
+        /// <exception cref="System.ObjectDisposedException"/>
+        /// <returns>The fact handle.</returns>
         private FactSystemHandle GetFactSystemHandle()
         {
+            // Dispose clears the handle; failing here keeps a null handle from reaching native code.
+            if (this._value == null)
+            {
+                throw new ObjectDisposedException(this.GetType().Name, "The fact handle has already been released.");
+            }
+
             return (FactSystemHandle)this._value;
         }
     }
